A string property criterion can carry several entries, but the string comparison only ever looks at the first one. Every later entry is silently ignored. So a rule meant to match users whose department equals "IT" or "HR" only matches "IT". This is surprising, because the value being tested already matches when any one of its entries qualifies. Every entry of the criterion should count. A value should match when any of its entries satisfies any criterion entry under the same equalsTo and containst rules as today. Single-entry criteria must behave exactly as they do now.

Today `InternComparatorString` checks that the criterion's `PropertyValue` is a non-empty `ADValueString`. It then takes `sCriterion[0].Trim()` as the only criterion string and walks the entries of the value under test. Each entry is trimmed and checked against that one string, either with `StringComparer.InvariantCultureIgnoreCase` for `equalsTo` or with a lowercased `IndexOf` for `containst`. The comment above that line says plainly that only the first criterion entry is used.

That is an asymmetry. The value side is treated as a set: any entry matching is enough. The criterion side is cut down to a single element. `ADValueString` is clearly multi-valued, since the code indexes it and enumerates it. So a criterion built with several entries carries information the comparer throws away without any signal. Rules filtering users through `CUserFilterAdProperty` probably expect an "any of these" meaning when they list several values. At present they get "the first of these".

The natural meaning is the cross product: the value matches when some entry of the value and some entry of the criterion satisfy the comparison. For a criterion with exactly one entry this reduces to the present behaviour, which is the compatibility I need. I considered the stricter reading, where every criterion entry must be satisfied. That does not fit the way the value side already works, and it would make `containst` with several entries an AND-filter that nothing in the code hints at. "Any" is consistent with the existing loop.

I keep the shape of the method and restructure it around two small private helpers. One collects the criterion entries, each trimmed exactly as the first entry is trimmed now. The other decides whether one trimmed value string matches one trimmed criterion string for a given `EnumComparsionType`. The main loop then becomes a nested loop over value entries and collected criterion entries, and it returns true on the first hit. I pull the per-pair test out because the existing switch, with its `break`s inside a `foreach`, would become hard to read once nested one level deeper. A helper that returns a bool directly also removes the fall-through-then-break pattern. The helpers stay private, so nothing outside the class gains a new name to depend on. `Compare` and `InternComparatorString` keep their signatures. The call in `CUserFilterAdProperty` compiles unchanged and gets the same answer for any single-entry criterion.

I collect the criterion entries once, before looping over the value. That way each criterion string is trimmed once rather than once per value entry. This mirrors the current code, which computes `strCriterionValue` before the `foreach`. The `containst` branch still lowercases both sides with `ToLowerInvariant` per comparison, just as it does now. I keep that local to the match helper instead of caching lowercased criteria. That keeps `equalsTo`, which uses the ignore-case comparer on the unlowered strings, independent of it, and the two comparison kinds stay exactly as they are.

Take a value holding the single entry "Sales Dept" and a criterion with entries "Marketing" and "sales", using `containst`. Today only "Marketing" is considered. "marketing" does not occur in "sales dept", so the result is false. With the new lines the second criterion entry is tried as well. "sales" occurs at position 0 of "sales dept", so the result is true. For `equalsTo` with value entries "HR" and criterion entries "IT", " hr ", today gives false because only "IT" is compared. Afterwards " hr " is trimmed to "hr", compares equal to "HR" ignoring case, and the result is true.

The single-entry case is the one to guard. With criterion "sales" alone, `containst` against "Sales Dept" is true before and after. `equalsTo` on the same pair is false before and after, as the existing comment explains. An empty-string criterion entry also keeps its current meaning. It trims to "", and `IndexOf("")` returns 0, so `containst` matches every value entry. `equalsTo` only matches value entries that trim to empty. I deliberately do not filter out blank criterion entries, because that would change the result for a criterion whose only entry is blank.

The early exits stay where they are. A null value or criterion, a value that is not an `ADValueString`, or a criterion whose value is null or `Empty` still returns false before any entry is touched. Because `Empty` is checked first, the collected list always holds at least one entry. A comparison type other than `equalsTo` and `containst` still yields false: the match helper returns false for every pair, so the method falls through to its final `return false`, and I reword that trailing comment to say "no pair of entries matched". Every criterion entry now gets `.Trim()` the way the first one does today. A null entry would therefore throw just as a null first entry throws now. That keeps the treatment uniform rather than inventing a new policy for bad data.

Several comments become false and need mending. The file header says nothing yet about criteria with several entries, and I add a sentence there. The class summary gains a line describing the any-of-any rule. The comment claiming that only the first criterion entry is used is replaced by one describing the new behaviour. The `containst` comment about "Sales Dept" versus "sales" moves with its code into the helper and stays accurate.

A test should pin down four things. First, a single-entry criterion gives identical results to today for both comparison kinds, including the case-folding difference between `equalsTo` and `containst`. Second, a match on the second or a later criterion entry returns true. Third, no match across all pairs returns false. Fourth, an unsupported comparison type still returns false even when the strings are identical. A case with several entries on both sides, where only the last pair matches, would confirm that the nested loop really covers the whole cross product rather than stopping early.

@@ -3,6 +3,8 @@
  * a comparer delegate keyed on the value's runtime type. The static constructor fills the map
  * once, before any call. Compare is the entry point and hands the work to the registered delegate;
  * the only one registered is the string comparer. A value whose type has no entry never matches.
+ * Both the value and the criterion may hold several string entries; the value matches when any
+ * of its entries satisfies any of the criterion entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// Values are stored in dictionary.
     /// Keys are ValueType- inherited classes.
     /// Values are delegates with comparators.
+    /// Multi-valued criteria match when any value entry satisfies any criterion entry.
     /// </summary>
     static class ADValuesComparator
     {
@@ -62,39 +65,54 @@
             {
                 return false;
             }
-            // Only the first entry of the criterion value is used. The value under test may hold
-            // several entries, and any one of them matching is enough.
-            string strCriterionValue = sCriterion[0].Trim();
+            // Every entry of the criterion value takes part, trimmed the same way as the entries
+            // of the value under test. The value matches when any of its entries satisfies any
+            // criterion entry, so a single-entry criterion behaves as before.
+            List<string> lstCriterionValues = CollectCriterionValues(sCriterion);
             foreach (string _strValue in sValue)
             {
                 string strValue = _strValue.Trim();
-                switch (criterion.ComparsionType)
+                foreach (string strCriterionValue in lstCriterionValues)
                 {
-                    case EnumComparsionType.equalsTo:
-                        {
-                            if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(strValue, strCriterionValue))
-                            {
-                                return true;
-                            }
-                        }
-                        break;
-                    case EnumComparsionType.containst:
-                        {
-                            // For containst, both sides are lowercased with the invariant culture.
-                            // So value "Sales Dept" with criterion "sales" matches here, while
-                            // equalsTo on the same pair does not.
-                            string strValueLower = strValue.ToLowerInvariant();
-                            string strCriterionLower = strCriterionValue.ToLowerInvariant();
-                            if (strValueLower.IndexOf(strCriterionLower) >= 0)
-                            {
-                                return true;
-                            }
-                        }
-                        break;
+                    if (InternMatchString(strValue, strCriterionValue, criterion.ComparsionType))
+                    {
+                        return true;
+                    }
                 }
             }
-            // Reached when no entry matched, or when the comparison type is neither equalsTo nor
-            // containst.
+            // Reached when no pair of entries matched, or when the comparison type is neither
+            // equalsTo nor containst.
+            return false;
+        }
+
+        static private List<string> CollectCriterionValues(ADValueString sCriterion)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (string _strCriterion in sCriterion)
+            {
+                lstValues.Add(_strCriterion.Trim());
+            }
+            return lstValues;
+        }
+
+        static private bool InternMatchString(string strValue, string strCriterionValue, EnumComparsionType comparsionType)
+        {
+            switch (comparsionType)
+            {
+                case EnumComparsionType.equalsTo:
+                    {
+                        return 0 == StringComparer.InvariantCultureIgnoreCase.Compare(strValue, strCriterionValue);
+                    }
+                case EnumComparsionType.containst:
+                    {
+                        // For containst, both sides are lowercased with the invariant culture.
+                        // So value "Sales Dept" with criterion "sales" matches here, while
+                        // equalsTo on the same pair does not.
+                        string strValueLower = strValue.ToLowerInvariant();
+                        string strCriterionLower = strCriterionValue.ToLowerInvariant();
+                        return strValueLower.IndexOf(strCriterionLower) >= 0;
+                    }
+            }
             return false;
         }
     }
